Trace lines go missing without a sign when writers overlap. If two threads trace to the same file at the same moment, one of them can fail to open it and its line is dropped. The same happens when another program holds the file for an instant. Overlapping threads can also disturb the step that sets an oversized file aside. Every line traced from threads of one process should reach the file whole, and a brief hold by another program should not cost a line. Tracing must still never throw to its caller, nor stall noticeably when the file cannot be opened at all.

WriteOutput opens the trace file in append mode for each line, writes the line and closes the file again. That keeps no handle around, but it also means that every line depends on the open succeeding at that very instant. Nothing in the method orders one call against another, and nothing tries a second time.

The open is where lines get lost. A StreamWriter built from a path and an append flag lets other parties read the file while it is open, but not write to it. A second writer that arrives in that window gets an IOException from the constructor. The summary comment says what happens next: the failure reaches the public caller, which discards it. Swallowing errors is right for a tracer, since tracing must not break the program, but here it turns an ordinary overlap into a silent gap in the trace.

Take two threads that trace "a" and "b" to the same file, with the second arriving while the first still has it open. Under the present lines the second constructor throws, "b" is discarded, and the file holds only "a". With the new lines the second thread waits at the lock until the first has closed the file, then opens it normally, and the file holds both lines in the order in which the threads got the lock.

The size check has a related weakness. A file above 2,000,000 bytes is renamed to .log.bak, replacing any earlier backup. If two threads both judge the file too large before either has renamed it, the second probably goes on to clear away the backup that the first has just made. So the lock has to cover the check, the rename and the append together. Guarding only the append would save the lines and leave this hole open.

For that reason I keep WriteOutput as the single entry point and let it take the lock, and I move the size check and rename into a method of their own, MoveLargeFileAside, whose body stays as it is. One lock serves all files. A lock per path would let traces to different files run side by side, but it needs a table of paths and a rule for when two spellings mean the same file, which is a lot of machinery for writes this short.

A lock does nothing about other processes. Opening the file with a more permissive share mode looks tempting, but two processes could then each start at the same end position and write over one another, which trades a missing line for a damaged one. A named system mutex would order processes as well, but it brings naming and access-right questions that a small trace helper should not take on. Trying the open again after a short pause covers the usual case, because a writer that works the way this one does holds the file only for a moment.

The retry must stay narrow. I retry only the open, never the write, because a write that fails halfway, on a full disk for instance, could leave part of the line behind and a repeat would add it twice. Only IOException is retried, so a denied permission still fails at once. A missing directory also raises a kind of IOException, though, and waiting cannot cure it. The check for that is whether the file exists: if it does not, no other writer is holding it, and the exception goes up immediately, as it does now.

With five attempts and a pause of 10 milliseconds between them, a file that another process holds for 15 milliseconds is refused at the first attempt and probably at the second, and is then opened at about the third. Today that line is gone after the first refusal. If the file stays locked for good, a call pauses four times, nominally 40 milliseconds in all, and then gives up as before. Other threads that trace meanwhile queue behind it, which is a real cost, and it is the reason to keep both numbers small.

What this does not solve is two processes setting the same oversized file aside at the same time, since the lock belongs to one process. I accept that and keep the promise about the backup to threads. For callers nothing changes in how they use the class: the shared client logger and the event data class pass a switch and a file name just as they do now, and the text of each line is passed through untouched.

A test should start several threads that each trace a known number of distinct lines to one file, then check that every line is there exactly once and whole. A second should hold the file open for writing, release it within a few milliseconds and expect the line to arrive. A third should trace into a directory that does not exist and check that the call returns without an exception. The comments that describe the open failure need to mention the retries, or they become false.

@@ -3,13 +3,16 @@
  * allows the level. Each public method returns at once for a null or empty file name and swallows
  * exceptions from its own work. All output goes through WriteOutput, which moves a file larger
  * than 2,000,000 bytes aside to .log.bak and then appends one line, opening and closing the file
- * each time. Entry and exit tracing read the call stack to name the calling method.
+ * each time. Threads take turns to write, and a file held open by another process is tried again a
+ * few times before the line is given up. Entry and exit tracing read the call stack to name the
+ * calling method.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace Obrefen.CalveLor.WFCommon
 {
@@ -21,6 +24,14 @@
 	/// </summary>
 	public class Tracer
 	{
+		// How often the trace file is tried when another process holds it, and the pause between
+		// two attempts in milliseconds. Both stay small because the traced code waits meanwhile.
+		private const int OpenAttempts = 5;
+		private const int OpenRetryDelay = 10;
+
+		// Held for the whole of one write, whichever file it goes to.
+		private static readonly object writeLock = new object();
+
 		/// <summary>
 		/// Frame 1 is the method that called this one, so the call has to come straight from the
 		/// traced method; any helper in between would be reported instead. The stack, with file
@@ -264,12 +275,29 @@
 		}
 
 		/// <summary>
+		/// Holds writeLock for the size check, the rename and the append, so that threads cannot
+		/// disturb each other. The file is opened in append mode for each line, so no handle is
+		/// kept, and an open failure that outlasts the retries reaches the public caller, which
+		/// discards it.
+		/// </summary>
+		private static void WriteOutput(string str, string logFilePath)
+		{
+			lock (writeLock)
+			{
+				MoveLargeFileAside(logFilePath);
+				using (StreamWriter sw = OpenForAppend(logFilePath))
+				{
+					sw.WriteLine(str);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A file larger than 2,000,000 bytes is renamed to .log.bak, replacing any earlier backup,
 		/// so the next line starts a new file. If the rename fails the error is ignored and writing
-		/// goes on in the large file. The file is opened in append mode for each line, so no handle
-		/// is kept, and an open failure reaches the public caller, which discards it.
-		/// </summary>
-		private static void WriteOutput(string str, string logFilePath)
+		/// goes on in the large file. Call this only while holding writeLock.
+		/// </summary>
+		private static void MoveLargeFileAside(string logFilePath)
 		{
 			if(File.Exists(logFilePath))
 			{
@@ -289,9 +317,28 @@
 					catch (Exception) {}
 				}
 			}
-			using (StreamWriter sw = new StreamWriter(logFilePath, true))
-			{
-				sw.WriteLine(str);
+		}
+
+		/// <summary>
+		/// Opens the file for one line, trying again while another process has it open.
+		/// </summary>
+		private static StreamWriter OpenForAppend(string logFilePath)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new StreamWriter(logFilePath, true);
+				}
+				catch (IOException)
+				{
+					// A file that does not exist is not held by anyone, so waiting cannot help.
+					if (attempt >= OpenAttempts || !File.Exists(logFilePath))
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(OpenRetryDelay);
 			}
 		}
 	}
